A drive's checkbox state and what happens when it is toggled follow different rules. A list holding a folder on a drive, an entry with a stray space, or the same drive twice can show a drive as checked and leave it checked after the user unchecks it. Checking the first drive in an empty list also stores a stray blank entry.

Reading and toggling should agree on whether a drive is listed, however its letter is written ("C", "C:", "C:\"). Folders should not count as the drive, unchecking should always take effect, and saved lists should carry no blank entries or padding. Existing lists must still load.

Checked answers two questions about one string, and it answers them differently. The getter upper-cases the owner's Value and asks whether Letter occurs anywhere in it as a substring. The setter splits the same string on ';' and asks whether Letter equals one of the pieces. As long as the list is perfectly tidy the two agree, but nothing in the property makes sure that it is tidy, and once they disagree the user gets a checkbox that cannot be cleared.

Take a Value of "C:\; D:\" and an item whose Letter is "D:\". Today the getter finds "D:\" inside the string and returns true. Unchecking splits it into "C:\" and " D:\", finds no piece equal to "D:\", removes nothing and writes back "C:\; D:\", so the item still reads as checked. What I want is for the pieces to be trimmed first, so the getter returns true, unchecking removes the entry, and the stored result is "C:\". A repeated drive has the same symptom by another route: with "C:\;C:\", List.Remove takes out only the first match, so the drive is still there after the uncheck. Removing every matching entry settles that.

Folders are the other side of the substring test. With a Value of "C:\GAMES", the item for "C:\" reads as checked today although the drive itself is not listed, and unchecking changes nothing. Under the new comparison the item reads as unchecked, and checking it gives "C:\GAMES;C:\". The folder entry stays where it is, because this item stands for a drive and has no business deleting something that it does not represent. That is a visible change in the checkbox, but the present answer is wrong, since the setter already refuses to treat such an entry as the drive.

The smallest repair would be to make the getter use the setter's exact comparison. I don't want only that, because the substring test also accepts things by accident that are reasonable: an item whose Letter is "C:" reads as checked against "C:\" today, and strict equality would lose that. So I compare on a reduced form, trimmed, upper-cased and with the trailing volume and directory separators removed. "C", "C:" and "C:\" all reduce to "C" on Windows, while "C:\GAMES" keeps its folder part and stays different. The reverse case improves as well: a stored "C:" now counts for an item with Letter "C:\", where today the getter says no and checking it appends a second spelling of the same drive.

The blank entry comes from Split, which returns one empty string for an empty input. Checking "C:\" from an empty Value therefore yields an empty piece plus "C:\", joined as ";C:\". Dropping blank pieces on reading gives "C:\" instead. The format is still a ';'-separated, upper-case list, and a saved ";C:\" still loads and reads as checked; it loses the leading separator the next time any item writes. Whatever else consumes the setting probably splits it the same way and is happy without a blank piece, but that is worth checking.

I put the reading into one private method and the reduction into another, so that getter and setter cannot drift apart again. Parsing could instead move to the owner, which creates the items by passing itself to each one and keeps them in an ObservableCollection. That would be defensible, but the comparison is about a single item's Letter, and the whole problem sits inside this property, so I keep it here and leave the owner alone.

Several behaviours should hold still. The setter still assigns Value on every call, even when membership does not change, since the owner probably reacts to that assignment. Entry order is kept, a newly checked drive still goes to the end, and the text added is still the upper-cased Letter rather than the reduced form. Entries that are already stored keep their spelling apart from case and outer spaces. A null Value or null Letter still fails as it does now, because both are still dereferenced unconditionally.

One odd corner does shift: an item with an empty Letter reads as checked today, because every string contains the empty string, and will read as unchecked once blank entries are dropped. Such an item names no drive, so I consider that the better answer.

A test should pin the agreement itself: after setting Checked to false the getter returns false, and after setting it to true it returns true, for tidy, padded, repeated and blank-containing lists. Beside that I would fix exact stored strings: empty to "C:\" on checking, "C:\; D:\" to "C:\" on unchecking D, and "C:\;C:\" to an empty string on unchecking C. The folder case needs both halves, unchecked to begin with and the folder entry surviving a check followed by an uncheck.

@@ -1,7 +1,8 @@
 /*
  * Represents one drive in a drive-list setting. The owner's Value is a ';'-separated, upper-case
  * list of drive letters, and Checked both tests and edits that list, so all items share the owner
- * as their state. Update tells bindings to re-read Checked.
+ * as their state. Testing and editing use the same split entries and the same comparison, so they
+ * always agree on whether the drive is listed. Update tells bindings to re-read Checked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class SettingsParameterDiveListItemInfo : INotifyPropertyChanged
     {
+        private const char EntrySeparator = ';';
+
+        // Trailing characters that may or may not follow a drive letter, as in "C", "C:" and "C:\".
+        private static readonly char[] DriveSuffix = { Path.VolumeSeparatorChar, Path.DirectorySeparatorChar };
+
         private readonly SettingsParameterDriveListInfo _info;
         public string Letter { get; set; }
         public string Name { get; set; }
@@ -26,25 +32,26 @@
         {
             get
             {
-                // This is a substring test on the whole list, not a test on its split entries.
-                var directories = ((string)_info.Value).ToUpperInvariant();
-                return directories.Contains(Letter.ToUpperInvariant());
+                // Only an entry for the drive itself counts; a folder on the drive does not.
+                var drive = GetDriveKey(Letter);
+                return ReadEntries().Any(entry => GetDriveKey(entry) == drive);
             }
             set
             {
-                // Splitting an empty Value yields one empty entry, so checking "C:\" from nothing
-                // stores ";C:\". Entries are normalised to upper case on each write.
-                var directories = ((string)_info.Value).ToUpperInvariant().Split(new[] { ';' }).ToList();
-                if (value && !directories.Contains(Letter.ToUpperInvariant()))
+                // Entries are written back in their order, in upper case, without blanks or padding.
+                var drive = GetDriveKey(Letter);
+                var entries = ReadEntries();
+                if (!value)
                 {
-                    directories.Add(Letter.ToUpperInvariant());
+                    // The list may name the drive more than once, and every mention has to go.
+                    entries.RemoveAll(entry => GetDriveKey(entry) == drive);
                 }
-                if (!value && directories.Contains(Letter.ToUpperInvariant()))
+                else if (!entries.Any(entry => GetDriveKey(entry) == drive))
                 {
-                    directories.Remove(Letter.ToUpperInvariant());
+                    entries.Add(Letter.ToUpperInvariant());
                 }
 
-                _info.Value = string.Join(";", directories);
+                _info.Value = string.Join(EntrySeparator.ToString(), entries);
             }
         }
 
@@ -66,6 +73,22 @@
             }
         }
 
+        private List<string> ReadEntries()
+        {
+            // Splitting an empty Value yields one empty entry, so blank entries are dropped here.
+            return ((string)_info.Value).ToUpperInvariant()
+                .Split(new[] { EntrySeparator })
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static string GetDriveKey(string path)
+        {
+            // "c:\", "C:" and "C" all give "C", while "C:\GAMES" keeps its folder and so differs.
+            return path.Trim().ToUpperInvariant().TrimEnd(DriveSuffix);
+        }
+
         public void Update()
         {
             var handler = PropertyChanged;
